On the guild mine pet card, out-of-range pet values are drawn as though they were the lowest ones. A star count above five shows a single star in the lowest frame, and a five-star pet whose upgrade value is past 15 loses every highlighted star. A count of zero also puts its lone star at the left end of the row instead of in the middle. Counts above five should look like a full five-star pet, counts below one like a normal centred one-star pet, and upgrade values past 15 should keep all five stars highlighted. In-range pets must look exactly as they do now.

SetPetStar receives two numbers, the star count and the raw upgrade value, and turns them into a frame sprite, a row of visible stars and a set of highlighted stars. It selects a tier by testing the count for equality, and within the five-star tier it selects the highlight pattern by testing iUp for equality with 11, 12, 13, 14 and 15. Equality is fine for values inside the table. What concerns me is what each chain does once a value falls off either end.

For the count, everything that is not matched lands in a final catch-all. That branch sets IconFrame1, shows star0 and hides the other four. It therefore treats 0 and 6 alike, though they lie at opposite ends of the scale. A count of 6 is drawn with the lowest frame and one star, which is about as misleading as this card can be: the strongest pet looks like the weakest.

The same branch has a layout fault at the low end. The summary on the method says that every row is centred on star0.x + 70, and the one-star tier uses star2 in the middle slot for exactly that reason. The catch-all shows star0 at its own position instead, and since star0 is never moved, the lone star sits 70 units left of where a normal single star appears.

The highlight chain has the matching problem at the top. At 15 all five sprites become "xx2", but at 16 no comparison matches and the last else resets all five to "xx". Highlights grow one by one from 11 to 15 and then vanish on the next step. A row that has filled up should stay full.

I want both numbers to saturate instead of falling through. For the count, I limit iStar to the range 1 to 5 before the tiers are tested, using Mathf.Clamp, which comes with the UnityEngine namespace already in use here. A count of 0 or below then goes through the ordinary one-star tier and a count above 5 through the ordinary five-star tier, so neither needs drawing code of its own. With the count limited, the catch-all can never be reached, and I remove it so that no second, differently placed version of the one-star card remains.

I could repair the catch-all in place by showing star2 there and adding a separate case for large counts. That would duplicate the layout of two existing tiers, and the off-centre star exists precisely because a near copy of the one-star tier went its own way. Changing the final comparison to accept anything from 5 upwards would fix only the high end. Limiting the number once covers both ends with the positions the tiers already define.

For the five-star highlights I use one threshold per star: star0 is marked from 11, star1 from 12, star2 from 13, star3 from 14 and star4 from 15. The present chain already describes this progression, only spelled out as six complete patterns. Changing just the last test to 15 or more would give the same pictures, but thresholds make the rule visible and leave no fallback that can switch a full row off. Each sprite name is still assigned on every call, so a reused card cannot keep an old highlight.

Take a count of 6 with iUp 16. Today the catch-all sets IconFrame1, shows star0 only and names all sprites "xx". With the change the count becomes 5, all five stars are active, and 16 passes every threshold, so all five are "xx2". With a count of 5 and iUp 16, the five stars are already visible today but all plain; afterwards all five are marked.

In-range values come out the same. For count 5 and iUp 13, the present chain marks star0, star1 and star2 and leaves star3 and star4 plain; the thresholds give the same result, because 13 reaches the first three and not the last two. For iUp 10 or lower in the five-star tier, both versions leave every star plain. A count of 0 changes only in which star is visible: star2 at star0.x + 70 rather than star0 at its own place.

The limit stays inside SetPetStar and is not applied to the local iStar in ReflashPetIconUI. That local also feeds the name colour, through sdNewPetMgr.SetLabelColorByAbility, and I do not want to alter what that helper receives as a side effect of a star row fix. How it colours counts outside 1 to 5 still has to be checked separately. The comment above the call records that only the star row limits the count.

Whether GetPetStarFromUp ever returns something outside 1 to 5 is also a matter for that manager, and it probably does not for ordinary records. SetPetStar is public, however, and its own handling of those numbers is wrong whatever the source. The attack list, the attack head item and the mine info window all refresh their pets through ReflashPetIconUI, so its signature and that of SetPetStar stay as they are, and none of those callers has to change.

A test should call SetPetStar with counts -1, 0 and 1 and expect the same card each time: IconFrame1, star2 alone and centred, nothing highlighted. It should expect counts 5 and 6 to match for the same iUp. Within the five-star tier it should pin iUp 10, 11, 13, 15 and 16, giving zero, one, three, five and five marked stars. Drawing 16 first and 10 afterwards on one card also proves that highlights are cleared on reuse.

@@ -3,7 +3,8 @@
  * pet's template by m_TID, then sets the icon sprite, name, level, the star row and the m_Br
  * badge. Child objects are found by path in InitGUI, which ReflashPetIconUI calls itself on first
  * use or after bg has been destroyed, so callers need not call InitGUI first. SetPetStar lays out
- * up to five star sprites around a fixed centre and picks the frame sprite from the star count. A
+ * up to five star sprites around a fixed centre and picks the frame sprite from the star count,
+ * holding a count outside 1 to 5 at the nearest end of that range. A
  * null record or a template miss blanks the card and clears m_dbPet.
  */
 using UnityEngine;
@@ -130,7 +131,8 @@
 		//设置宠物星级
 		int iStar = sdNewPetMgr.Instance.GetPetStarFromUp(m_dbPet.m_UP);
 		// The star count derived from m_UP drives both the star row and the name colour; the raw
-		// m_UP is passed too, so SetPetStar can highlight stars for specific values within a tier.
+		// m_UP is passed too, so SetPetStar can highlight stars within a tier. The name colour gets
+		// the count as returned here; only the star row limits it to 1 to 5.
 		SetPetStar(iStar, (int)(m_dbPet.m_UP));
 		if (txtName)
 		{
@@ -200,7 +202,8 @@
 	}
 	
 	/// <summary>
-	/// Shows iStar stars and the matching frame sprite IconFrame1 to IconFrame5. star0 is never
+	/// Shows iStar stars and the matching frame sprite IconFrame1 to IconFrame5. A count below 1 is
+	/// shown as 1 and a count above 5 as 5. star0 is never
 	/// moved. Each other visible star is placed at star0's x plus a multiple of fWidth (35), and
 	/// the multiples centre every row on star0.x + 70: one star at +70, two at +52.5 and +87.5,
 	/// three at +35, +70 and +105, four at +17.5 to +122.5, five at 0 to +140. The y and z of each
@@ -213,6 +216,9 @@
 		if (null == color || null == star0 || null == star1 || null == star2 || null == star3 || null == star4)
 			return;		
 		float fWidth = 35f;		
+		// Counts outside the table use the nearest tier: 0 looks like one star, 6 like five. One of
+		// the branches below therefore always matches.
+		iStar = Mathf.Clamp(iStar, 1, 5);
 		// A single star uses star2, the middle slot, at the shared centre star0.x + 70.
 		if (1 == iStar )
 		{
@@ -410,71 +416,12 @@
 			                                                                      star4.GetComponent<UISprite>().transform.localPosition.z);						
 			
 			// iUp 11 to 15 mark one to five stars counting from star0; for example, iUp 13 marks
-			// star0 to star2, and any other value marks none.
-			if (iUp == 11)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if (iUp == 12)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if (iUp == 13)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if (iUp == 14)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx2";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if (iUp == 15)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx2";
-				star4.GetComponent<UISprite>().spriteName = "xx2";
-			}
-			else
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-		}else
-		{
-			// Any other iStar, such as 0 or a value above 5, shows star0 alone at its own
-			// position, with IconFrame1 and no highlight.
-			color.GetComponent<UISprite>().spriteName = "IconFrame1";
-			color.SetActive(true);
-			star0.SetActive(true);
-			star1.SetActive(false);
-			star2.SetActive(false);
-			star3.SetActive(false);
-			star4.SetActive(false);
-			star0.GetComponent<UISprite>().spriteName = "xx";
-			star1.GetComponent<UISprite>().spriteName = "xx";
-			star2.GetComponent<UISprite>().spriteName = "xx";
-			star3.GetComponent<UISprite>().spriteName = "xx";
-			star4.GetComponent<UISprite>().spriteName = "xx";
+			// star0 to star2. Values above 15 keep all five marked, and values below 11 mark none.
+			star0.GetComponent<UISprite>().spriteName = iUp >= 11 ? "xx2" : "xx";
+			star1.GetComponent<UISprite>().spriteName = iUp >= 12 ? "xx2" : "xx";
+			star2.GetComponent<UISprite>().spriteName = iUp >= 13 ? "xx2" : "xx";
+			star3.GetComponent<UISprite>().spriteName = iUp >= 14 ? "xx2" : "xx";
+			star4.GetComponent<UISprite>().spriteName = iUp >= 15 ? "xx2" : "xx";
 		}
 	}
 }
